In the Modifications page tests, a modification's package depends on where its name stands in the call. B has package 2 when listed after A but package 1 when listed alone, and C alone gets the package that belongs to A. A selection covering only part of what is installed therefore describes different modifications, so such cases cannot be tested honestly. Each name should keep one package everywhere. The status metrics and the installed view should also be checked for partial sets, including a kept modification that counts as neither added nor removed. Existing expectations must hold.

The fault is in the `Raw` helper. It projects each name together with its index and writes `(index + 1).ToString()` into `PackageTransactions`, so the package says where a name stands in the argument list and nothing about the modification itself. Its own comment describes exactly this: A gets 1 and B gets 2 in `Raw("A", "B")`. That is harmless while every call starts with A and goes on in order, and wrong as soon as one does not.

Take `Raw("B")`. Under the present lines the index is 0, so B carries package 1. In `Raw("A", "B")` the same B carries package 2. If one list stands for the selection and the other for what is installed, the test believes it describes one unchanged B, while the data describes B with two different packages. With the package tied to the name, both calls give B the text 2.

`Raw("B", "C")` shows it more sharply. Today it yields B with 1 and C with 2, so B has taken over A's package and C has taken over B's. Against an installed A with 1 and B with 2, no name and package pair matches. The install decision probably compares packages as well as names, in which case B would count as replaced and the text would come out nearer to two additions and two removals than to the one of each that the selection means. After the change the call yields B with 2 and C with 3, B matches the installed record, and only C is new and only A is gone.

I want the package to be a property of the name, so I put the three pairs in a dictionary and let `Raw` look the text up. `Names` can then be built from the keys, which keeps the set of known names and the set of packages from drifting apart. It has to stand after the dictionary, because static field initializers run in textual order and the keys must exist by then. It remains a `HashSet<string>` holding A, B and C, so whatever takes it as an argument gets the same thing as before.

One alternative is to keep the index and have each caller pass placeholders or explicit numbers. That moves the mistake into every call and makes the tests harder to read. Another is to look up the position in an ordered array with `Array.IndexOf`, but an unknown name gives -1 there and would quietly become package 0. The dictionary indexer throws for a name that has no package, which is the right answer for a typo in a test.

Existing calls need a check. A list of A and B still gets 1 and 2, and A alone still gets 1, so those inputs do not move at all. Only C alone changes, from 1 to 3. The status expectation `"+1 -2 "` probably comes from such a selection against A and B. C is absent from that record under either package, so one addition and two removals is still the right count, and I leave the assertion as it stands.

The status test is where the wrong package matters most, so the partial selections belong inside its `try` block, where `status`, `viewModel` and the record in `installed` are already at hand. The most telling case is B and C, because both counts are nonzero and the whole text can be pinned as `"+1 -1 "` with `Update` as the action. If B were ever to get a different package again, that exact text is the likeliest thing to break.

B alone is the pure removal. Here I check that the text contains `"-1 "` and does not contain `"+1 "`, with `Update` as the action. I do not demand the full text, because whether a zero count is left out or written as zero is a separate formatting question that this case should not decide. What matters is that A is the one removal and that the kept B does not show up as an addition.

A and B selected together close the set: nothing differs from the installed record, so the action should be `UpToDate`. The neighbouring case reaches the same action by setting `status.Metrics` to null, which says nothing about a real selection that matches. I place the new cases before that one so the null case still ends the block, and because it follows metrics with a different text, it still shows that the text is cleared.

The installed view deserves the same partial sets. The second build in the existing test checks only the start of `view.Total` and that `ModifiedFiles` is empty, although its comment says the earlier lists are replaced. I add that the single group now holds only Clock, and that Clock holds only A, so a B left over from the first build would be caught. I also check that `UnidentifiedFiles` is empty, since the first build may have filled it and the set has no file data.

The counterpart is a set with only B. Clock exists in the view for the sake of A, so without A it has nothing installed beneath it and should be left out just as C is. This gets its own test with a fresh view, which keeps the reuse question out of it. Both tests need the same configuration, so I move the tree into a small `Tree` helper that builds a new instance per call and carries the description of its shape; sharing one static instance would let one test's build affect the other. The building of the view probably goes by name and not by package, so this test guards the grouping rule, with the right package for B in its data.

The comments have to follow. The description of `Raw` by position becomes false and is rewritten around the name, and the opening comment should say that each name has a fixed package. What still has to be confirmed by running the tests is that the install decision treats an equal name and package as unchanged. If it does not, the B and C case fails, and that would be a finding about the page, not a reason to go back to numbering by position.

@@ -2,8 +2,8 @@
  * Tests what the Modifications page computes outside a UI: Page.Factory.State turns the engine's
  * modifications into a background state and install metrics, Status.ViewModel formats those
  * metrics, and Installed.Factory.Build fills an installed view from a configuration tree and a
- * client's modifications. All three share rules generated from null, the names A, B and C, and one
- * recorded file gui/a.xml of size 10.
+ * client's modifications. All three share rules generated from null, the names A, B and C with one
+ * fixed package each, and one recorded file gui/a.xml of size 10.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +32,22 @@
     {
         private static readonly global::SelreVik.Model.HashCodeRules Rules = ModStation.Configuration.Factory.HashCodeRules.Generate(null);
 
-        private static readonly HashSet<string> Names = new HashSet<string> { "A", "B", "C" };
+        /// <summary>
+        /// The package text of each modification. It belongs to the name, so a modification is the
+        /// same one in every selection and in the installed record.
+        /// </summary>
+        private static readonly Dictionary<string, string> Packages = new Dictionary<string, string> { { "A", "1" }, { "B", "2" }, { "C", "3" } };
+
+        private static readonly HashSet<string> Names = new HashSet<string>(Packages.Keys);
 
         private static readonly List<RawFile> Files = new List<RawFile> { new RawFile { Name = "gui/a.xml", Size = 10 } };
 
         /// <summary>
-        /// Each name gets its 1-based position as package text, so Raw("A", "B") gives A the
-        /// package 1 and B the package 2.
+        /// Each name gets its own package whatever stands beside it, so B has the package 2 in
+        /// Raw("B") as well as in Raw("A", "B"). A name without a package throws.
         /// </summary>
         private static List<RawModification> Raw(params string[] names) =>
-            names.Select((name, index) => new RawModification { Name = name, PackageTransactions = (index + 1).ToString() }).ToList();
+            names.Select(name => new RawModification { Name = name, PackageTransactions = Packages[name] }).ToList();
 
         /// <summary>
         /// Nesting calls builds a tree of checkbox items, each holding its children in Items.
@@ -52,6 +58,12 @@
             item.Items.AddRange(items);
             return item;
         }
+
+        /// <summary>
+        /// A new tree on each call: Root, then UI holding Clock (with A inside), B and C.
+        /// </summary>
+        private static Configuration Tree() =>
+            new Configuration("1", FormKind.AND, "Root", true) { HashCodeRules = Rules, Items = new Items { Node("UI", Node("Clock", Node("A")), Node("B"), Node("C")) } };
 
         [Fact]
         public void ReadOnlyModificationsGiveTheStateThatUnlocksThePage()
@@ -83,6 +95,25 @@
                 Assert.Equal("+1 -2 ", viewModel.Metrics);
                 Assert.Equal(Install.Model.States.Update, viewModel.Action);
 
+                // Selecting B and C keeps the installed B, which counts on neither side: C is the
+                // one addition and A the one removal.
+                status.Metrics = Install.Factory.State(Modifications.Generate(Raw("B", "C")), installed, Rules, Names);
+
+                Assert.Equal("+1 -1 ", viewModel.Metrics);
+                Assert.Equal(Install.Model.States.Update, viewModel.Action);
+
+                // Selecting B alone only removes A. How a count of zero is written is left open.
+                status.Metrics = Install.Factory.State(Modifications.Generate(Raw("B")), installed, Rules, Names);
+
+                Assert.Contains("-1 ", viewModel.Metrics);
+                Assert.DoesNotContain("+1 ", viewModel.Metrics);
+                Assert.Equal(Install.Model.States.Update, viewModel.Action);
+
+                // Selecting exactly what is installed leaves nothing to do.
+                status.Metrics = Install.Factory.State(Modifications.Generate(Raw("A", "B")), installed, Rules, Names);
+
+                Assert.Equal(Install.Model.States.UpToDate, viewModel.Action);
+
                 // Without metrics the text is empty and the action is UpToDate.
                 status.Metrics = null;
                 Assert.Equal(string.Empty, viewModel.Metrics);
@@ -97,9 +128,8 @@
         [Fact]
         public void InstalledViewKeepsInstalledItemsAndListsChangedAndUnknownFiles()
         {
-            // The tree is Root, then UI holding Clock (with A inside), B and C; only A and B are
-            // installed.
-            var configuration = new Configuration("1", FormKind.AND, "Root", true) { HashCodeRules = Rules, Items = new Items { Node("UI", Node("Clock", Node("A")), Node("B"), Node("C")) } };
+            // Of the tree only A and B are installed.
+            var configuration = Tree();
             var actual = new List<RawFile> { new RawFile { Name = "gui/a.xml", Size = 11 }, new RawFile { Name = "gui/b.xml", Size = 5 } };
             var view = new Installed.ViewModel();
 
@@ -121,6 +151,24 @@
             // lists from the first instead of adding to them.
             Assert.StartsWith("1 (0 ", view.Total);
             Assert.Empty(view.ModifiedFiles);
+            Assert.Empty(view.UnidentifiedFiles);
+            // B went with the first build, so only Clock and the A inside it remain.
+            var clock = Assert.Single(Assert.Single(view));
+            Assert.Equal("Clock", clock.Name);
+            Assert.Equal("A", Assert.Single(clock).Name);
+        }
+
+        [Fact]
+        public void InstalledViewLeavesOutAGroupThatHoldsNothingInstalled()
+        {
+            var view = new Installed.ViewModel();
+
+            Installed.Factory.Build(view, Tree(), new ModStation.Modification.Model.Modifications { Modifications.Generate(Raw("B")).Single() });
+
+            // Without A nothing inside Clock is installed, so Clock is left out just as C is.
+            var group = Assert.Single(view);
+            Assert.Equal(new[] { "B" }, group.Select(item => item.Name));
+            Assert.StartsWith("1 (0 ", view.Total);
         }
     }
 }
